Some colour captions in the theme editor don't say that they are colours. The six input captions, the two used-space progress bar captions and the selected section caption name only the element, so a user could take them for a border width, an on/off option or a background image. Their English wording should state that a colour is being set. Existing translations must keep resolving.

Each of these properties passes Txt a key equal to the property name and an English wording, and the wording is where the fault lies. ColorInputRequiredBorder supplies "Input required border", which could just as well label a width or a switch that turns the border on. ColorInputReadonlyBackground supplies "Input readonly background", which could mean an image. ColorProgress1 ends in "gradient (left)", which could be read as the position of a gradient stop. ColorSelected supplies "Selected Section & Observation" and does not mention a setting at all. The property names all begin with Color, but a user of the editor sees only the caption.

I correct the wording where it is supplied. Another option is to have the editor append a word such as "colour" to whatever the property returns, but that breaks as soon as the language changes: word order differs between languages, and the progress captions need the word before "(left)" and "(right)", not at the end. A complete phrase per key also gives a translator the full meaning. The three-state naming of the input keys, where the focus keys put the state last, is awkward too, but the keys are what translations are looked up by, so I leave every key and property name alone.

With English wording in effect, ColorInputBorderFocus gives "Input focus border" today and will give "Input focus border colour". ColorProgress1 gives "Account used space progress bar gradient (left)" today and will give "Account used space progress bar gradient colour (left)". ColorSelected becomes "Selected section & observation colour". I lower the capitals there because the caption now reads as one phrase, in line with the sentence case of the progress and input captions. The ampersand stays, so whatever encoding the page applies to it is still needed in the same way.

The third argument is probably only a default that Txt uses when it finds no text for the key and language. If so, an installation that already holds an English text under one of these keys will keep showing the old caption until that text is updated. That still has to be checked in Txt, and it is a reason to mention the new wording to whoever maintains the translations. Texts in other languages are looked up with the same class name, key and CurrentLangId as before, so they should resolve as they do now. The captions also get slightly longer, so the editor's label column deserves a look, above all for the two progress captions.

The comments beside these properties should record the rule, so that a later caption follows it. A test should pin the nine English wordings with no stored translation present, and check that each pair still differs only in left versus right or in border versus background. It should also confirm that a stored text under an unchanged key, for example ColorInputRequiredBorder, still takes precedence, if Txt does work that way.

@@ -43,27 +43,28 @@
         }
 
         /// <summary>
-        /// The English caption covers two things, a selected section and an observation, under one
-        /// key; the ampersand is part of the text Txt receives.
+        /// The English caption names one colour that covers two things, a selected section and an
+        /// observation, under one key; the ampersand is part of the text Txt receives.
         /// </summary>
         public static string ColorSelected
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ColorSelected", "Selected Section & Observation", LanguageHelper.CurrentLangId); }
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ColorSelected", "Selected section & observation colour", LanguageHelper.CurrentLangId); }
         }
 
         /// <summary>
         /// Numbered pairs follow one scheme: suffix 1 is the left end of a gradient and suffix 2
         /// the right end, as each pair's wording states. The same holds for ColorButton,
-        /// ColorButtonHover and ColorHeader.
+        /// ColorButtonHover and ColorHeader. Each of these captions says "gradient colour", so
+        /// that it cannot be taken for the position of a gradient stop.
         /// </summary>
         public static string ColorProgress1
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ColorProgress1", "Account used space progress bar gradient (left)", LanguageHelper.CurrentLangId); }
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ColorProgress1", "Account used space progress bar gradient colour (left)", LanguageHelper.CurrentLangId); }
         }
 
         public static string ColorProgress2
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ColorProgress2", "Account used space progress bar gradient (right)", LanguageHelper.CurrentLangId); }
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ColorProgress2", "Account used space progress bar gradient colour (right)", LanguageHelper.CurrentLangId); }
         }
 
         public static string ColorButton1
@@ -126,36 +127,38 @@
         /// <summary>
         /// Input captions come in three states: required, readonly and focus, each with a border
         /// key and a background key. The focus keys put the state last, as in
-        /// ColorInputBorderFocus, while the others put it before Border or Background.
+        /// ColorInputBorderFocus, while the others put it before Border or Background. Every
+        /// caption ends in "colour", since a border or a background alone could also mean a
+        /// width, a switch or an image.
         /// </summary>
         public static string ColorInputRequiredBorder
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ColorInputRequiredBorder", "Input required border", LanguageHelper.CurrentLangId); }
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ColorInputRequiredBorder", "Input required border colour", LanguageHelper.CurrentLangId); }
         }
 
         public static string ColorInputRequiredBackground
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ColorInputRequiredBackground", "Input required background", LanguageHelper.CurrentLangId); }
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ColorInputRequiredBackground", "Input required background colour", LanguageHelper.CurrentLangId); }
         }
 
         public static string ColorInputReadonlyBorder
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ColorInputReadonlyBorder", "Input readonly border", LanguageHelper.CurrentLangId); }
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ColorInputReadonlyBorder", "Input readonly border colour", LanguageHelper.CurrentLangId); }
         }
 
         public static string ColorInputReadonlyBackground
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ColorInputReadonlyBackground", "Input readonly background", LanguageHelper.CurrentLangId); }
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ColorInputReadonlyBackground", "Input readonly background colour", LanguageHelper.CurrentLangId); }
         }
 
         public static string ColorInputBorderFocus
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ColorInputBorderFocus", "Input focus border", LanguageHelper.CurrentLangId); }
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ColorInputBorderFocus", "Input focus border colour", LanguageHelper.CurrentLangId); }
         }
 
         public static string ColorInputBackgroundFocus
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ColorInputBackgroundFocus", "Input focus background", LanguageHelper.CurrentLangId); }
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ColorInputBackgroundFocus", "Input focus background colour", LanguageHelper.CurrentLangId); }
         }
 
         /// <summary>
